The action log never stops growing. With no configured path, the default file name only changes when the process starts, and a configured path never changes, so one file collects every playback. Each append loads and saves the whole document, so every task costs more as the file grows. The file also becomes too large to open comfortably. I want an optional size limit. Once a log file reaches it, the file should be set aside as a numbered archive and logging should continue in a fresh file. A bounded number of archives should be kept. Leaving the limit unset must behave exactly as today.

AppendBufferToLogFile is the only place that touches the log file on disk. It gets the path from GetLogFilePath and returns early if that is empty or playback is not running. If the file does not exist, it writes a new document with a declaration, an xml-stylesheet instruction and an empty UserActionLog root. It then loads the entire file into an XmlDocument, appends the buffered fragment under DocumentElement and saves the entire document back. Any exception is caught and only traced.

Nothing ever shrinks or replaces that file. GetLogFilePath returns either the configured path or a default name built from m_LogFileCreationTime. That suffix is computed once per process, so within one long-running process every playback lands in the same file. A configured path such as logs\run.xml is fixed for good. Two costs follow. The log has no upper bound. And because every append is a full load, parse and save, the time and memory each append needs grow with everything logged before it.

The outcome I want is simple. When the existing file has reached a configurable size, it is moved aside before the new task is appended. The append then goes through the existing "file does not exist" branch, which produces a fresh, well-formed document. This keeps every file on disk a complete document with its own declaration, stylesheet instruction and closed UserActionLog root, so an archive can still be opened on its own with the same stylesheet. It also leaves the stored format of each file untouched.

The options are two static settings with public properties, MaxLogFileSizeBytes and MaxArchivedLogFiles. The class is static, all its state is already static, and the host presumably configures logging at startup, so a static property is the natural shape here. I do not want to read anything new from ani() or the automation host, because I would be guessing at members that may not exist. MaxLogFileSizeBytes defaults to 0, which turns archiving off. That default is what guarantees unchanged behaviour for everyone who does not opt in. A negative value gets an ArgumentOutOfRangeException, since it has no sensible meaning. MaxArchivedLogFiles defaults to 5 and must be at least 1. Allowing 0 would mean deleting the full log outright, and a caller who asks for a size limit surely wants to keep what was logged.

I considered putting rotation into GetLogFilePath, for example by deriving a new name with a counter. That method is documented as resolving the path and creating its folder, and other code may call it to locate the log. Making it rename files would be a surprising side effect, and changing the name it returns would break anyone who expects the configured path to be the live file. I also considered a time-stamped archive name instead of numbered ones. The default name already carries a time suffix, and stacking a second timestamp on it makes pruning harder. Numbered archives let me keep exactly MaxArchivedLogFiles copies with a simple shift. So rotation lives in a private helper, RotateLogFileIfNeeded, called from AppendBufferToLogFile after the early return and before the existence check.

The naming scheme puts the index between the base name and the extension, so run.xml archives to run.1.xml, then run.2.xml, and so on. The .xml extension stays last, so the archives still open as XML. A small helper builds those names from Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. The number is formatted with CultureInfo.InvariantCulture, so the names do not depend on the machine's culture.

Rotation happens in a fixed order. First, delete the archive at the highest allowed index if it exists. Then walk down from one below that index to 1, moving each existing archive up by one. Finally, move the live file to index 1. Deleting first frees the slot the top move needs, and walking downwards never overwrites a file that has not moved yet. File.Move throws if the target exists, and this ordering avoids that. With MaxArchivedLogFiles at 1, the loop body never runs: run.1.xml is deleted and run.xml takes its place. I copy the setting into a local first, so a concurrent change to the property cannot make the delete and the shift disagree about the count.

The size check is "length is at least the limit", tested on the file as it stands before this task is appended. I do not try to predict whether the append would cross the limit. That would mean measuring the serialized fragment plus the indentation XmlDocument.Save adds, which is guesswork. The file may therefore end up somewhat above the limit, by one task's worth. The next append then archives it.

Failure handling needs care. The existing outer catch traces and then skips the whole append. If a rotation failure, such as a file locked by a viewer, escaped to that catch, the current task would be lost entirely. So the helper has its own try/catch that traces through Logger.LogTrace, with a message in the same shape as the existing one, and then returns. If moving the live file failed, it still exists and the append goes into it as before. If shifting an older archive failed, the live file did not move either and some archive numbering may be off by one, but no log content from this task is lost. That is the better trade.

Two examples. Say the limit is 1048576 and run.xml is 2000000 bytes, with run.1.xml already present. Today the 2000000-byte document is loaded, the task appended, and the larger file saved. With the limit set, run.1.xml becomes run.2.xml and run.xml becomes run.1.xml. The existing branch then creates a new run.xml with the declaration, the stylesheet instruction and a UserActionLog root holding just this task. Now take the same file with MaxLogFileSizeBytes left at 0. The helper returns at its first check without touching the disk, and the append happens exactly as today.

Some edge cases follow from the existing early return. If GetLogFilePath returns empty, or playback is not running, the helper is never reached, so disabled logging never archives anything. If the file does not exist yet, the helper returns immediately, so the very first append is unaffected. The paths GetLogFilePath produces are always combined with the install folder or are already rooted, so the directory part for the archive name should be available. For a configured path, the folder itself was created by GetLogFilePath moments earlier if it was missing.

I also need to keep the comments true. The header should say that archiving happens when a limit is set. The summary of AppendBufferToLogFile should mention that a full file is archived first and that a failed archive does not stop the append. The comment on the new-file branch should say that it also covers a file that was just archived.

A test should pin down several things. With a limit of 0, the file is never renamed, however large it is. With a positive limit and a file below it, nothing moves. With a file at or above it, the live file becomes .1 and a new well-formed document holds only the latest task. With MaxArchivedLogFiles set to 2, a third rotation deletes the old .2 and shifts .1 into its place. The setters should reject a negative size and an archive count below 1. A test with the live file held open should show that the task is still appended to it.

@@ -4,7 +4,9 @@
  * writer was closed, and adds one ACTION element per step. WriteLogFooter closes the task, and
  * AppendBufferToLogFile appends the buffered fragment under the file's root. The static fields are
  * shared by all callers, so one task is buffered at a time. Each writing method does nothing
- * unless the browser state is Playing and ani() is non-null with bhf() true.
+ * unless the browser state is Playing and ani() is non-null with bhf() true. When
+ * MaxLogFileSizeBytes is set, a log file that has reached that size is archived under a numbered
+ * name before the next task is appended, so logging goes on in a fresh file.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,53 @@
     /// carries the same _yyyyMMdd_HHmm suffix, in UTC.
     /// </summary>
     private static string m_LogFileCreationTime = DateTime.UtcNow.ToString("_yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Size in bytes at which an existing log file is archived before the next task is appended.
+    /// Zero, the default, turns archiving off and lets the file grow without limit.
+    /// </summary>
+    private static long m_MaxLogFileSizeBytes = 0;
+    /// <summary>
+    /// How many archived copies of a log file are kept; the oldest beyond this count is deleted.
+    /// </summary>
+    private static int m_MaxArchivedLogFiles = 5;
+
+    /// <summary>
+    /// Gets or sets the size in bytes at which the log file is archived. Zero disables archiving.
+    /// </summary>
+    public static long MaxLogFileSizeBytes
+    {
+        get
+        {
+            return m_MaxLogFileSizeBytes;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+            }
+            m_MaxLogFileSizeBytes = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many archived log files are kept. At least one is always kept.
+    /// </summary>
+    public static int MaxArchivedLogFiles
+    {
+        get
+        {
+            return m_MaxArchivedLogFiles;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one archived log file must be kept.");
+            }
+            m_MaxArchivedLogFiles = value;
+        }
+    }
 
     /// <summary>
     /// Returns empty before any task has been started, so an append at that point adds nothing.
@@ -186,8 +235,10 @@
 
     /// <summary>
     /// Call after WriteLogFooter, since the buffer holds the complete task element only once it is
-    /// closed and flushed. Any failure, including a fragment that will not parse or a file with no
-    /// root, is caught and only traced.
+    /// closed and flushed. A file that has reached MaxLogFileSizeBytes is archived first and a new
+    /// file is started; if archiving fails, the task is still appended to the current file. Any
+    /// failure, including a fragment that will not parse or a file with no root, is caught and only
+    /// traced.
     /// </summary>
     public static void AppendBufferToLogFile()
     {
@@ -199,8 +250,9 @@
             {
                 return;
             }
-            // A new file gets an XML declaration, a stylesheet instruction and an empty
-            // UserActionLog root to append into.
+            RotateLogFileIfNeeded(logFilePath);
+            // A new file, including one whose predecessor was just archived, gets an XML
+            // declaration, a stylesheet instruction and an empty UserActionLog root to append into.
             if (!File.Exists(logFilePath))
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -226,6 +278,58 @@
         {
             Logger.LogTrace("ActionLog: Exception caught while adding a macro playback instance to {0}. Ex: {1}", new object[] { logFilePath, exception.Message });
         }
+    }
+
+    /// <summary>
+    /// Moves a log file that has reached MaxLogFileSizeBytes aside, so the append that follows
+    /// starts a fresh file. Archives are numbered from 1, newest first: run.xml becomes run.1.xml,
+    /// an older run.1.xml becomes run.2.xml, and the copy past MaxArchivedLogFiles is deleted. A
+    /// failure is traced and the append goes on into the current file.
+    /// </summary>
+    private static void RotateLogFileIfNeeded(string logFilePath)
+    {
+        if ((m_MaxLogFileSizeBytes <= 0) || !File.Exists(logFilePath))
+        {
+            return;
+        }
+        try
+        {
+            if (new FileInfo(logFilePath).Length < m_MaxLogFileSizeBytes)
+            {
+                return;
+            }
+            int archivesToKeep = m_MaxArchivedLogFiles;
+            string oldestArchive = GetArchivedLogFilePath(logFilePath, archivesToKeep);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+            // Walking down from the highest index means no move lands on a file not yet moved.
+            for (int index = archivesToKeep - 1; index >= 1; index--)
+            {
+                string archive = GetArchivedLogFilePath(logFilePath, index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchivedLogFilePath(logFilePath, index + 1));
+                }
+            }
+            File.Move(logFilePath, GetArchivedLogFilePath(logFilePath, 1));
+        }
+        catch (Exception exception)
+        {
+            Logger.LogTrace("ActionLog: Exception caught while archiving {0}. Ex: {1}", new object[] { logFilePath, exception.Message });
+        }
+    }
+
+    /// <summary>
+    /// Puts the archive number before the extension, so run.xml with index 2 gives run.2.xml.
+    /// </summary>
+    private static string GetArchivedLogFilePath(string logFilePath, int index)
+    {
+        string directory = Path.GetDirectoryName(logFilePath);
+        string name = Path.GetFileNameWithoutExtension(logFilePath);
+        string extension = Path.GetExtension(logFilePath);
+        return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", name, index, extension));
     }
 
     /// <summary>
